When a body element or chart data item is read from XML, attributes are recognised by local name alone. A namespace declaration or a prefixed attribute from another vocabulary that happens to share a name with one of ours is therefore taken as our data and can replace the real value. Only attributes that belong to no namespace should set properties; all others should be ignored.

Both attribute loops step through the start tag with MoveToNextAttribute and take xmlReader.LocalName as the only identity of what they find. That call visits every attribute on the tag, and for XmlReader this includes namespace declarations. LocalName drops the prefix, so x:N, xmlns:N and plain N all look like N once they reach the chain of name tests. The comparison by reference gives no protection, since a reader normally atomizes the local part of a prefixed name in the same table as an unprefixed one.

Take N as the name held in z0wtk, the first one the chart item loop tests. With N="3" x:N="7" on the tag, the present loop enters that branch twice, first with "3" and then with "7", so the foreign value probably wins because it comes last. With xmlns:N="urn:a" N="3", the branch is first handed "urn:a", which is not a value for it at all and may well make the conversion fail. With the namespace checked first, the branch sees only "3" in both cases. A tag with nothing but unprefixed attributes behaves as it does today.

The test I want is on NamespaceURI, not on Prefix. An unprefixed attribute is in no namespace, even when the element itself sits under a default namespace, so an empty NamespaceURI is exactly the mark of our own data. A prefix test would let the default xmlns declaration through; that is harmless today unless a property is called xmlns, but the namespace rule covers it without a special case. The writers in this class pass just a name and a value when they emit such attributes, for example with z0rzk, so what we save ourselves is probably always without a namespace and keeps loading. If the serializer can supply a reader of its own kind, its NamespaceURI still has to be checked; I accept null as well as empty so that a loose implementation does not lose data.

I put the rule in one small private helper, because the two loops need the same answer and should not drift apart. Adding a namespace condition to every branch would spread one decision over the whole chain. Each loop asks the helper right after taking the local name and continues if the attribute is foreign. Continuing is safe for the reader position: the next MoveToNextAttribute moves on from wherever it stands, and the helper only reads a property.

Tests should cover both readers: a prefixed attribute with a known local name placed before and after the real one, the same attribute with no real one present, where the property must keep its initial value, and a namespace declaration whose prefix equals a known name. A plain tag should still fill every property, also when the element is in a default namespace.

@@ -39,6 +39,12 @@
             while( xmlReader . MoveToNextAttribute ( ) )
             {
                 string localName = xmlReader . LocalName;
+                // The tests below look at the local name alone, so x:Name and xmlns:Name would both
+                // pass for Name. Such attributes are left out before any test is made.
+                if( IsForeignAttribute ( xmlReader ) )
+                {
+                    continue;
+                }
                 // The names are compared by reference, not by content. A branch is taken only when
                 // the reader returns the very same string instance as the stored name, as happens
                 // with names atomized in one shared name table. A string with equal text but a
@@ -371,6 +377,18 @@
             // sibling.
             xmlReader . ReadEndElement ( ) ;
             return element;
+        }
+        
+        /// <summary>
+        /// Tells whether the attribute the reader stands on belongs to some namespace and so is not
+        /// data of the element being read. This covers prefixed attributes as well as namespace
+        /// declarations.
+        /// </summary>
+        private static bool IsForeignAttribute( System.Xml.XmlReader xmlReader )
+        {
+            // An attribute without a prefix is in no namespace, even when its element is in a
+            // default one. Namespace declarations are reported with a namespace of their own.
+            return ! string . IsNullOrEmpty ( xmlReader . NamespaceURI );
         }
         
         /// <summary>
@@ -396,6 +414,12 @@
             while( xmlReader . MoveToNextAttribute ( ) )
             {
                 string localName = xmlReader . LocalName;
+                // As in the body reader, prefixed attributes and namespace declarations are not
+                // data of the item, even if their local name equals one of the names below.
+                if( IsForeignAttribute ( xmlReader ) )
+                {
+                    continue;
+                }
                 // The same reference comparison of names applies here as in the body reader.
                 // Unmatched attributes are ignored.
                 if( (object)localName == (object)z0wtk )
